Signing in can hang for a long time when the token endpoint does not answer. The request always uses the HTTP client's built-in time limit, and callers cannot ask for a shorter or longer wait. When that limit runs out, the sign-in throws instead of returning the usual error result. The login screen and the automatic token renewal are then left to handle an exception they probably do not expect. Callers should be able to choose how long the token request may take. A request that runs out of time should come back as the same connection-failure error as an unreachable server.

Today `AutenticarUsuarioAsync` builds a fresh `HttpClient` inside a `using` block and posts the form with no time limit of its own. The client's default therefore applies, which is 100 seconds in the platform's `HttpClient`. Only `HttpRequestException` is caught and turned into `ModelBase<int>.Fallo("ConnectFailure")`. When the client gives up waiting, it does not throw `HttpRequestException`. It cancels the request and throws `TaskCanceledException`, and that escapes the method. So a server that accepts the connection but never answers leaves the login screen waiting, then surfaces as an exception rather than a `RootObject<int>` with `Error` set.

I want two things. First, an optional `TimeSpan? timeout` parameter on the method, defaulting to null. Null means the client's own default stays in force, so the two-argument calls from the login view model, from `ModelBase`'s renewal path and from the root page compile unchanged and keep the same waiting time. Second, a catch for `TaskCanceledException` that returns the same `ConnectFailure` result as a failed request.

The method creates its own client and takes no cancellation token. That means a `TaskCanceledException` can only come from the time limit, so mapping it to a connection failure is safe. I do not add a cancellation token. That would be a separate feature, and it would make the new catch ambiguous.

I considered a fixed shorter limit in a constant, like the buffer size `LogOutAsync` passes to `ModelBase`. I prefer a parameter. The renewal in `ModelBase` may want a different patience than a user pressing the sign-in button, and a constant would silently change today's wait for every caller.

`HttpClient.Timeout` throws when given zero, a negative span other than `Timeout.InfiniteTimeSpan`, or more than `int.MaxValue` milliseconds. If that throw happened inside the `try`, it would escape anyway, and only after the form was built. I validate at the top instead and throw `ArgumentOutOfRangeException` naming the parameter. This is a programming error by the caller, not a server condition, so it should not be hidden behind a `ConnectFailure` result. Because the method is async, the exception lands in the returned task. `Timeout.InfiniteTimeSpan` stays allowed as an explicit "wait forever". That needs `System.Threading`, and `TimeSpan` and the exception type need `System`, so I add both imports.

One behaviour changes for existing callers, and the task asks for it. Even without a timeout argument, running past the default limit now returns a `ConnectFailure` result instead of throwing. Callers that already branch on `Error` will show the connection message. Any caller that caught the exception itself would probably just stop seeing it. I should check that the renewal path in `ModelBase` does not rely on the throw. Success handling, the `error_description` parsing and the `GenericError` fallback stay exactly as they are.

Two examples. First, a call with `timeout` of 10 seconds against a server that never replies. Under the present lines the argument cannot even be passed; the call waits about 100 seconds and then throws `TaskCanceledException`. Under the new lines it returns after about 10 seconds with `Error` true and the `ConnectFailure` text. Second, a call with a timeout of minus five seconds. It currently cannot be passed. Under the new lines it fails at once with `ArgumentOutOfRangeException` for `timeout`, before any HTTP traffic.

The header comment and the comment in the `HttpRequestException` catch both claim that only failed requests are mapped, so I mend them. The summary gains a `param` entry describing null and the infinite value.

A test should pin four things down. A handler that delays beyond a short timeout yields a `ConnectFailure` result, not an exception. A null timeout leaves the client default in place. Zero and negative spans are rejected. `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,15 +1,18 @@
 /*
  * Handles the password grant and sign-out. AutenticarUsuarioAsync posts the login form to the
  * token endpoint. On success it writes the token, its expiry and the login into Settings, which
- * ModelBase later reads for the bearer header and for renewing the token. Failed HTTP requests and
- * unreadable error bodies come back as RootObject errors. LogOutAsync calls the LogOutApi
- * controller through ModelBase and then clears the token locally.
+ * ModelBase later reads for the bearer header and for renewing the token. Failed HTTP requests,
+ * requests that run past their time limit and unreadable error bodies come back as RootObject
+ * errors. A caller may choose its own time limit for the token request. LogOutAsync calls the
+ * LogOutApi controller through ModelBase and then clears the token locally.
  */
 using BeldaZo.Entities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldaZo.Models
@@ -24,8 +27,18 @@
         /// <summary>
         /// On success the token, its expiry, the user type and the login are stored.
         /// </summary>
-        public async Task<RootObject<int>> AutenticarUsuarioAsync(string user, string password)
+        /// <param name="timeout">How long to wait for the token endpoint. Null keeps the HttpClient
+        /// default; Timeout.InfiniteTimeSpan waits without limit.</param>
+        public async Task<RootObject<int>> AutenticarUsuarioAsync(string user, string password, TimeSpan? timeout = null)
         {
+            // HttpClient accepts only positive limits up to int.MaxValue milliseconds, or the
+            // infinite value; anything else is the caller's mistake, not a connection failure.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive.");
+            }
+
             // A blank TokenUri setting falls back to the VellaroTokenUri default.
             string tokenUri = string.IsNullOrWhiteSpace(Settings.TokenUri) ? Settings.VellaroTokenUri : Settings.TokenUri;
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -39,6 +52,10 @@
             {
                 using (var client = new HttpClient())
                 {
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                     HttpResponseMessage response = await client.PostAsync(tokenUri, form);
                     string json = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
@@ -74,7 +91,14 @@
             }
             catch (HttpRequestException)
             {
-                // Only HttpRequestException is mapped here, to the ConnectFailure resource text.
+                // A failed request maps to the ConnectFailure resource text.
+                return ModelBase<int>.Fallo("ConnectFailure");
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a request that runs past its Timeout this way. No cancellation
+                // token is passed in, so this can only be the time limit; it gives the same
+                // ConnectFailure text as an unreachable server.
                 return ModelBase<int>.Fallo("ConnectFailure");
             }
         }
